The integrity check of a Boussinesq surcharge mishandles a modification whose target no longer applies. It first takes position, width, level, side and correction parameter from the target, and only afterwards finds that the target is not active and discards it. The modification then keeps values from a load it is no longer tied to, and a target of another kind makes the check throw. Such a modification should keep its own values and simply report the missing selection. Rework the check so the target is settled first and the level rules for activation stand apart. Error texts and their order must not change.

The integrity check mixes three activation types in one long method, and the order of its steps is wrong for one of them. For Modifier it copies from ActionCible as soon as that reference is non-null. The question of whether that target is still active at this phase comes only near the end, where a stale target is set to null and the ButonPanel.AucuneSelection error is added.

By then the damage is done. ParametreCorrecteur, DistanceEcran, LargeurApplication, NiveauApplication, CoteApplication and NatureBoussinesq have all been overwritten from an action that the same method goes on to reject. The user sees an error about a missing selection, which is right, but the action now carries a geometry that belongs to nothing it refers to.

A concrete case: a modification holds x = 2.0, and its target holds x = 3.5 but is no longer active at this phase. Under the present lines DistanceEcran becomes 3.5, then ActionCible becomes null, then the error is added. With the target settled first, ActionCible is already null when the copying branch is reached, DistanceEcran stays at 2.0, and the same single selection error comes out, provided q itself is well formed.

The second symptom of the same order is harsher. The copying casts ActionCible to ActionSurchargeBoussinesq, so a target of another class raises InvalidCastException before the lookup can refuse it. That lookup works on the active actions of this TypeAction, so a target of another kind should not be found in it. Once the lookup runs first, such a target is dropped and the check ends with the selection error instead of an exception, which is what a validation method should do with bad input.

The simplest cure would be to move the whole target block, error included, above the value checks. I don't want that, because it changes the order of the messages. Today a modification with a malformed q and a dead target reports the format error on ValeurSurcharge first and the missing selection second. So I separate the two halves: dropping the target happens right after ErrorMessages is cleared, and the error for a null ActionCible is still added last.

Another option is to copy into temporaries and commit them only once the target is confirmed. That keeps the wrong order and adds bookkeeping for six members to work around it. Asking first whether the target is valid is shorter and leaves the cast with a sound precondition. I also prefer it to testing the class of the target before copying, since that would cure the exception but still copy from an inactive action of the right class.

Dropping runs for every activation type other than Activer, exactly as the present condition has it. For Desactiver nothing is copied, so moving the lookup earlier should make no difference to its outcome: the reference is kept or nulled by the same test, and the same error follows. For Activer the lookup is still skipped altogether.

The lookup takes this action as an argument so that it can be excluded from the list. It now runs before CoteApplication is copied from the target rather than after. I expect GetActionsActivesAtPhase to use the argument only for that exclusion, as the existing comment suggests, but that is worth confirming, because a filter on the side would see a different value than before.

While the method is being reordered, the level rules deserve their own place. The initial foot of the screen is fetched for both Activer and Modifier, although only the Activer branch compares against it. Moving the z validation into one private method puts that lookup next to its single use, so a modification no longer asks for a level it ignores, and an activation with a void z doesn't ask either.

The rules themselves stay as they are. After the format check, z is copied back, an error is added unless z is above the screen foot, and for SurchargeBoussinesq a second error is added if z is above the ground level on the application side. A malformed z still skips both range checks, now through an early return. The fifth argument of GetNiveauSolToit remains true there, and both comparisons keep the project's elevation or depth option.

I keep the restriction on TypeAction inside the level method because the class is inherited: ActionSurchargeBoussinesq3D derives from it and calls the base check from its own override. A derived type must therefore go on receiving the foot check without the ground check. The new methods are private, so they add nothing to the surface that the subclass or the upgrader, which also calls CheckIntegrity, has to deal with.

I leave the set of copied members alone. NatureSurcharge is not among them, and someone may ask whether a modification should inherit it as well, but that would alter results for valid modifications and is a separate decision. For a target that is still active, the same six assignments happen with the same values, and q is still validated from the modification itself. The copying simply takes a typed parameter, which removes the repeated casts.

Three comments need to follow the behaviour. The file header says the target is checked as an additional step, and should say that it is dropped first. The summary on EnumNatureBoussinesq says the nature is copied whenever an existing action is modified, which from now on holds only while the target is active. The note about the cast throwing belongs to the old order and goes away.

Tests should pin down the modification with an inactive target: x, L, z, αe, side and NatureBoussinesq unchanged, ActionCible null, one selection error. A second case uses a target of another class and expects the same error with no exception. A third combines a malformed q with a dead target and asserts the order of the two messages. Finally, a modification with an active target should still take over its geometry, and activations with z below the foot and above the ground should still yield ZInfCotePiedEcran and ZSupCoucheSol respectively.

@@ -3,9 +3,10 @@
  * distance x from the screen, with a correction parameter αe. The phase constructor sets the
  * activation defaults, creates the Data members and takes z from the ground level on the
  * application side. CheckIntegrity re-creates missing members, then validates and normalises each
- * value. For Modifier and Desactiver it also checks that the target action is still active. Values
- * can also come from a text data line, and GetStringToPrint builds a localized summary whose
- * content depends on the activation type.
+ * value. For Modifier and Desactiver it first drops a target action that is no longer active, so
+ * that Modifier copies only from a target that still applies. Values can also come from a text
+ * data line, and GetStringToPrint builds a localized summary whose content depends on the
+ * activation type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public class ActionSurchargeBoussinesq : ActionDesactivableCombinable, IActionSurcharge
 	{
 		/// <summary>
-		/// Copied from the target action when this action modifies an existing one.
+		/// Copied from the target action when this action modifies one that is still active.
 		/// </summary>
 		public enum EnumNatureBoussinesq
 		{
@@ -93,6 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates z for an activation: the format first, then the range between the initial foot
+		/// of the screen and, for the type SurchargeBoussinesq, the ground level on the application
+		/// side. The comparisons follow the project's convention of elevations or depths.
+		/// </summary>
+		private void CheckNiveauApplication()
+		{
+			// CheckDataFormat returns the validated value and appends any format error to
+			// ErrorMessages; if the result is null or void, the level range checks are skipped.
+			Data niveau = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
+			if (DataHelper.IsNullOrVoid(niveau))
+			{
+				return;
+			}
+			NiveauApplication.CopyFrom(niveau);
+			// z must lie above the initial foot of the screen.
+			Data niveauPiedEcrInit = ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial();
+			if (!SoilHelper.Point1EstAuDessusDePoint2(niveau, niveauPiedEcrInit, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+			{
+				AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZInfCotePiedEcran");
+			}
+			if (TypeAction == EnumActions.SurchargeBoussinesq)
+			{
+				// z must also not lie above the ground level on the application side, so the load
+				// stays between the screen foot and the ground surface.
+				Data niveauSusSol = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(CoteApplication, ParentPhase, true, true, true, 0);
+				if (SoilHelper.Point1EstAuDessusDePoint2(niveau, niveauSusSol, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+				{
+					AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZSupCoucheSol");
+				}
+			}
+		}
+
 		public override bool CheckIntegrity()
 		{
 			// ErrorMessages is cleared after the base check and the member re-initialisation, so
@@ -100,35 +134,17 @@
 			base.CheckIntegrity();
 			InitDataMembers();
 			ErrorMessages.Clear();
+			// The target is settled before anything is copied from it. The error for a missing
+			// target is added last, after the errors on the values.
+			if (TypeActivation != EnumActiverDesactiver.Activer)
+			{
+				DropInactiveTarget();
+			}
 			if (TypeActivation == EnumActiverDesactiver.Activer || TypeActivation == EnumActiverDesactiver.Modifier)
 			{
-				Data niveauPiedEcrInit = ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial();
 				if (TypeActivation == EnumActiverDesactiver.Activer)
 				{
-					// CheckDataFormat returns the validated value and appends any format error to
-					// ErrorMessages; if the result is null or void, the level range checks are
-					// skipped.
-					Data data = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
-					if (!DataHelper.IsNullOrVoid(data))
-					{
-						NiveauApplication.CopyFrom(data);
-						// z must lie above the initial foot of the screen. The comparison follows
-						// the project's convention of elevations or depths.
-						if (!SoilHelper.Point1EstAuDessusDePoint2(data, niveauPiedEcrInit, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-						{
-							AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZInfCotePiedEcran");
-						}
-						if (TypeAction == EnumActions.SurchargeBoussinesq)
-						{
-							// z must also not lie above the ground level on the application side,
-							// so the load stays between the screen foot and the ground surface.
-							Data niveauSusSol = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(CoteApplication, ParentPhase, true, true, true, 0);
-							if (SoilHelper.Point1EstAuDessusDePoint2(data, niveauSusSol, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-							{
-								AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZSupCoucheSol");
-							}
-						}
-					}
+					CheckNiveauApplication();
 					if (TypeAction == EnumActions.SurchargeBoussinesq)
 					{
 						Data data2 = DataHelper.CheckDataFormat(DistanceEcran, ErrorMessages);
@@ -176,15 +192,9 @@
 				}
 				else if (ActionCible != null)
 				{
-					// In Modifier, αe, x, L, z, the side and the nature are copied from the
-					// target, so only q is taken from this action. The casts throw
-					// InvalidCastException if the target is not an ActionSurchargeBoussinesq.
-					ParametreCorrecteur.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).ParametreCorrecteur);
-					DistanceEcran.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).DistanceEcran);
-					LargeurApplication.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).LargeurApplication);
-					NiveauApplication.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).NiveauApplication);
-					CoteApplication = ((ActionSurchargeBoussinesq)ActionCible).CoteApplication;
-					NatureBoussinesq = ((ActionSurchargeBoussinesq)ActionCible).NatureBoussinesq;
+					// A target that is still set here was found among the active actions of this
+					// type.
+					CopyFromTarget((ActionSurchargeBoussinesq)ActionCible);
 				}
 				// q is format-checked for both Activer and Modifier, but unlike x and L it has no
 				// sign check.
@@ -194,22 +204,39 @@
 					ValeurSurcharge.CopyFrom(data5);
 				}
 			}
-			if (TypeActivation != EnumActiverDesactiver.Activer)
-			{
-				// The target must be among the actions of this type that are active at this phase
-				// (phase included, this action excluded); otherwise it is dropped and the
-				// missing-selection error is added.
-				List<KReaAction> actionsActivesAtPhase = ActionHelper.GetActionsActivesAtPhase(TypeAction, ParentPhase, phaseIncluse: true, this);
-				if (ActionCible != null && !SearchActionInListDesactivableByGuid(actionsActivesAtPhase, ActionCible.Identifiant))
-				{
-					ActionCible = null;
-				}
-				if (ActionCible == null)
-				{
-					AddError(null, "ButonPanel.AucuneSelection");
-				}
+			if (TypeActivation != EnumActiverDesactiver.Activer && ActionCible == null)
+			{
+				AddError(null, "ButonPanel.AucuneSelection");
 			}
 			return !HasError;
+		}
+
+		/// <summary>
+		/// The target must be among the actions of this type that are active at this phase (phase
+		/// included, this action excluded); otherwise it is dropped. No error is added here:
+		/// CheckIntegrity reports the missing selection once the values are checked.
+		/// </summary>
+		private void DropInactiveTarget()
+		{
+			List<KReaAction> actionsActivesAtPhase = ActionHelper.GetActionsActivesAtPhase(TypeAction, ParentPhase, phaseIncluse: true, this);
+			if (ActionCible != null && !SearchActionInListDesactivableByGuid(actionsActivesAtPhase, ActionCible.Identifiant))
+			{
+				ActionCible = null;
+			}
+		}
+
+		/// <summary>
+		/// Used in Modifier: αe, x, L, z, the side and NatureBoussinesq are copied from the target,
+		/// so only q is taken from this action.
+		/// </summary>
+		private void CopyFromTarget(ActionSurchargeBoussinesq cible)
+		{
+			ParametreCorrecteur.CopyFrom(cible.ParametreCorrecteur);
+			DistanceEcran.CopyFrom(cible.DistanceEcran);
+			LargeurApplication.CopyFrom(cible.LargeurApplication);
+			NiveauApplication.CopyFrom(cible.NiveauApplication);
+			CoteApplication = cible.CoteApplication;
+			NatureBoussinesq = cible.NatureBoussinesq;
 		}
 
 		public override List<string> GetStringToPrint(bool forElu)
